The paging buttons on the message page can move the page number anywhere. Going back from page 1 shows 0 and then negative numbers, going forward passes the last page, and jumping to the last page copies whatever text stands there, after which the next click can fail with an error.

The page number should always stay between the first page and the last known page, and a button that cannot move any further should appear disabled. If the last page is not known, going forward should still work and nothing should fail.

The current page lives as text in Label4, and the last page is whatever number Label3 shows. The next and previous handlers convert Label4 to an integer, add or subtract one, and write the result back. The handler for the last page copies the text of Label3 into Label4 without looking at it. None of the three asks whether the resulting page exists.

The cause is that each handler does its own arithmetic on the label text and no single place knows the valid range. The comment above btnext_Click admits as much: no bound against Label3 is applied, and non-numeric text makes Convert.ToInt32 throw. The user also gets no hint from the buttons, because these handlers change only the number and never the state of the controls that produce it.

With "1" in Label4, a click on btprv gives "0" today, and a second click gives "-1". With "5" in both labels, btnext gives "6". Under the new lines the first case stays at "1" and the second at "5", and in both the button concerned is already disabled when the page is rendered, so the user normally cannot make that click at all.

The other failure takes two steps. Suppose Label3 is empty. A click on btlast puts an empty string into Label4, and the following click on btnext or btprv hands that empty string to Convert.ToInt32, which throws a FormatException. With the change, btlast leaves Label4 alone when Label3 holds no number. If Label4 holds unreadable text for some other reason, it counts as page 1, so btnext moves to "2" and btprv gives "1".

I want the range rule in one method that takes the wanted page and writes the permitted one. Clamping inside every handler would be shorter at first glance, but it would repeat the parsing of Label3 and the same comparisons, and the copies could drift apart. With GoToPage, next and previous only state the step they want, and the method decides where it ends up.

Reading the two labels needs different answers to bad text, so I keep two small readers. For the current page, falling back to 1 is harmless, because that is where browsing begins. For the last page, falling back to 1 would be wrong: it would lock the user on the first page merely because the total is missing. ReadLastPage therefore returns 0 for "not known", and GoToPage applies the upper bound only when the value is above 0.

A readable number below 1 in Label3 is a separate matter. A total of "0" most likely means an empty list, which is known information, not missing information. I treat it as a single page, so the user stays on "1" with all four buttons disabled. Today btlast would show "0" in that situation. Folding this into the unknown case would leave btnext enabled on an empty list, which is the very behaviour I want gone.

The enabled state belongs in OnPreRender and not in the click handlers. It has to be right on the first request, when no button has been clicked, and after postbacks caused by other controls. PreRender runs after the click handlers, so it sees the final number in Label4. I call the base method first, because that raises the PreRender event, and a handler there may still set Label3. Setting the state in GoToPage instead would miss such a late total, and would need an extra call for the first display.

The conditions follow from the two numbers. btfirst and btprv are enabled when the page is greater than 1. btnext is enabled when the last page is unknown or the page is below it, and btlast only when the last page is known and the page is below it. So page 3 of 5 has all four enabled, page 5 of 5 has only the two backward buttons, and page 1 with no readable total has only btnext.

The total can also shrink while someone is browsing. If Label4 says "7" and Label3 now says "5", the forward buttons are disabled and the backward ones are enabled. A click on btprv asks for 6, which GoToPage brings down to "5". I do not rewrite Label4 during PreRender, since I would rather have the number change only through a click than have rendering alter it silently. The handlers keep their bounds even though the buttons are disabled, because a page left open can still post a click that was valid when it was rendered.

Two things around this still have to be checked. OnPreRender touches all four buttons and Label3 on every request that reaches rendering, so the markup must declare them; it probably does, since they have fields and click handlers. The source of the number in Label3 also deserves a look, because the upper bound is only as good as that text. The handler names and signatures stay as they are, so markup that wires them up keeps working, and the list page that links here with a touser value needs no change.

Tests should pin down the edges and not only the middle: previous from 1, next from the last page, last with "5", with "0" and with an empty Label3, and next with an empty Label4. For each I would check both the text in Label4 and the enabled state after rendering. A step from "3" to "4" with "5" as the total guards the ordinary case, and the same step with an empty total proves that a missing total does not block the way forward. The comments on the last and next handlers and the summary at the top of the file describe unbounded movement, so they have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * copies toUser into session. Every request without Session["User"] is ended with an alert script.
  * Submitting HTML-encodes the fields, inserts one guest row from form and session values, then
  * redirects, and any exception writes a short text instead. The paging buttons only move a page
- * number held as text in Label4.
+ * number held as text in Label4, kept between 1 and the last page that Label3 shows; a button
+ * that cannot move any further is disabled.
  */
 namespace person
 {
@@ -53,11 +54,16 @@
         }
 
         /// <summary>
-        /// Label4 takes whatever number Label3 currently shows.
+        /// Label4 takes the last page that Label3 currently shows; without a readable number there
+        /// the current page stays.
         /// </summary>
         protected void btlast_Click(object sender, EventArgs e)
         {
-            this.Label4.Text = this.Label3.Text;
+            int last = this.ReadLastPage();
+            if (last > 0)
+            {
+                this.GoToPage(last);
+            }
         }
 
         /// <summary>
@@ -73,17 +79,17 @@
         }
 
         /// <summary>
-        /// Label4 stores the current page as text, so "3" becomes "4"; no bound against Label3 is
-        /// applied, and non-numeric text makes Convert.ToInt32 throw.
+        /// Label4 stores the current page as text, so "3" becomes "4", unless Label3 shows that
+        /// "3" is already the last page.
         /// </summary>
         protected void btnext_Click(object sender, EventArgs e)
         {
-            this.Label4.Text = Convert.ToString(Convert.ToInt32(this.Label4.Text) + 1);
+            this.GoToPage(this.ReadCurrentPage() + 1);
         }
 
         protected void btprv_Click(object sender, EventArgs e)
         {
-            this.Label4.Text = Convert.ToString(Convert.ToInt32(this.Label4.Text) - 1);
+            this.GoToPage(this.ReadCurrentPage() - 1);
         }
 
         protected void Button3_Click(object sender, EventArgs e)
@@ -130,6 +136,25 @@
         }
 
         /// <summary>
+        /// Writes the page number to Label4, held between 1 and the last page. Without a readable
+        /// last page only the lower bound applies. Example: with "5" in Label3, 6 gives "5" and 0
+        /// gives "1".
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            int last = this.ReadLastPage();
+            if (last > 0 && page > last)
+            {
+                page = last;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            this.Label4.Text = Convert.ToString(page);
+        }
+
+        /// <summary>
         /// Replacing &lt; and &gt; before turning newlines into &lt;BR&gt; keeps that tag as
         /// markup, and the space after BR is added after spaces became &amp;nbsp;, so it stays a
         /// real space. Example: "a&lt;b\r\nc d" gives "a&amp;lt;b&lt;BR&gt; c&amp;nbsp;d".
@@ -158,6 +183,23 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Enables only the paging buttons that can still move from the page in Label4.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Runs after the click handlers; base goes first so that a Label3 text set by a
+            // PreRender handler counts too.
+            base.OnPreRender(e);
+            int page = this.ReadCurrentPage();
+            int last = this.ReadLastPage();
+            this.btfirst.Enabled = page > 1;
+            this.btprv.Enabled = page > 1;
+            // With an unknown last page btnext stays usable, while btlast has no target.
+            this.btnext.Enabled = last == 0 || page < last;
+            this.btlast.Enabled = last > 0 && page < last;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!base.IsPostBack)
@@ -180,6 +222,33 @@
             }
         }
 
+        /// <summary>
+        /// The page number in Label4; text that is not a number counts as page 1.
+        /// </summary>
+        private int ReadCurrentPage()
+        {
+            int page;
+            if (!int.TryParse(this.Label4.Text, out page))
+            {
+                return 1;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// The last page number in Label3, or 0 when its text is not a number. A number below 1
+        /// counts as 1, since an empty list still has its first page.
+        /// </summary>
+        private int ReadLastPage()
+        {
+            int last;
+            if (!int.TryParse(this.Label3.Text, out last))
+            {
+                return 0;
+            }
+            return Math.Max(1, last);
+        }
+
         private void rpguest_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
         }
